The colour swatch can only be used with the mouse, and it gives no hint of which colour it holds. Tabbing to it shows no focus cue and no key opens the colour drop-down. Hovering shows no tooltip, and screen readers get no name for the button, because its only content is its background. Code that hosts the swatch also cannot open the drop-down or ask whether it is open. The swatch should be reachable and usable from the keyboard, and it should describe its colour in a tooltip that can be turned off.

Today the control is a `UserControl` holding a single `ToolStrip`, `tspColor`. That strip holds one `ToolStripDropDownButton` whose `BackColor` is the whole state of the control. The constructor builds a `GeneralToolStripDropDown` with a `ColorNoteItem` inside and assigns it as the button's `DropDown`. After that, everything happens through the mouse. The user clicks the button, the drop-down opens, and a click on a colour reaches `Color_Click`. That handler hides the drop-down, copies `LableColor` onto the button and raises `OnColor_Change`. Nothing in the class handles a key, draws focus, or gives the button text of any kind.

There are three gaps, and they all come from the same fact: the only thing the swatch shows is a painted background. The button's display style is Text, but it has no text, so its automatic tooltip is empty and it has no accessible name. A sighted user who hovers learns nothing. A screen-reader user hears an unnamed button. A user who tabs into the control lands on something that draws no focus cue and ignores Enter and Space, so without a mouse there is no way to pick a colour. Callers are also limited to `ItemColor` and the three delegates, so code such as a shortcut handler on the host form cannot pop the palette open.

I want one place that turns the current colour into a short description and pushes it onto the button. I will call it `UpdateColorDescription`. It writes the button's `AccessibleName` every time. It writes the button's `ToolTipText` only when tooltips are enabled, and otherwise sets it to an empty string. An empty `ToolTipText` with the button's automatic tooltip falls back to the empty text, so nothing pops up. Both ways the colour can change must go through this helper. The `ItemColor` setter now calls it. `Color_Click` now assigns through `ItemColor` instead of writing `BackColor` directly. That gives one path, and the order inside `Color_Click` does not change: the drop-down is hidden, then the colour is applied, then `OnColor_Change` fires. The setter still does not raise `OnColor_Change`, so its doc comment stays true. I only extend it to mention the tooltip and the accessible name.

The description comes from a small static `DescribeColor`. Named colours report their name, so the default red set in the designer reads "Red" and `Color.Transparent` reads "Transparent". Opaque unnamed colours report six-digit hex. Colours with alpha report eight digits with the alpha first. `Color.Empty` reports "None" rather than a misleading "#00000000". For example, `ItemColor = Color.FromArgb(0, 128, 255)` currently produces no tooltip and no name at all. With the helper, hover shows "#0080FF" and that is also the accessible name. `Color.FromArgb(128, 255, 0, 0)` gives "#80FF0000". I use `String.Format` with X2 fields, which needs no new import.

I could try a richer tooltip that shows a sample of the colour. A plain string is enough here, because the button itself is already the sample, and the string also serves screen readers. I also considered setting the control's own `AccessibleName`. That would overwrite whatever a host form sets on the swatch, so I leave the control alone and describe only the inner button.

Some hosts may find the hover text noisy, for example a grid of many swatches. So I add a `ShowColorToolTip` property, defaulting to true with a matching `DefaultValue` attribute so the designer does not serialise it needlessly. Changing it calls `UpdateColorDescription` so the tooltip follows at once. The accessible name is kept either way, because turning off visual noise should not make the button nameless.

For the keyboard, the constructor explicitly marks the control selectable and a tab stop, after the existing drop-down wiring. The inner `ToolStrip` is not a tab stop, so focus should stay on the user control itself when tabbed into. I override `IsInputKey` so Return, Space, F4 and Alt+Down reach `OnKeyDown` rather than being eaten as dialog keys. Return in particular would otherwise go to a form's accept button. I deliberately treat plain Down as an input key only together with Alt, so ordinary arrow navigation between controls is not hijacked. `OnKeyDown` calls the base first, so any `KeyDown` handler a host attached can mark the event handled and keep the default behaviour from running. It then opens the drop-down on those keys and marks the event handled.

Opening goes through a new public `ShowDropDown`, which does nothing when the control is disabled or the drop-down is already visible. It calls the button's own `ShowDropDown`, so the path is the same one a mouse click takes. The drop-down's Opening notification should therefore still reach `Color_Opening` and from there `OnColor_Opening`, though that depends on how `GeneralToolStripDropDown` raises its event, and I still have to check it. A read-only `IsDroppedDown` tells callers whether the palette is showing. I do not add a separate close method, because selecting a colour already hides the drop-down in `Color_Click`, and Escape is handled by the drop-down itself.

The focus cue is the fiddly part. The `ToolStrip` covers the whole user control, so anything painted in the control's own `OnPaint` would be hidden. Instead I hook `tspColor.Paint` in the constructor and draw `ControlPaint.DrawFocusRectangle` just inside the button's bounds. I draw it only when the control is focused and `ShowFocusCues` is true, so mouse users do not get dotted rectangles, which matches the usual Windows behaviour. `OnGotFocus` and `OnLostFocus` invalidate the strip so the cue appears and disappears promptly. When the drop-down closes, focus should go back to the control, and that triggers the invalidate again.

The edge cases I have in mind are these. A disabled control must ignore the keys and `ShowDropDown`, and the `Enabled` check covers that. Setting `ItemColor` before the handle exists is fine, because it only sets properties on the toolstrip item. The constructor calls `UpdateColorDescription` once, so the designer's initial red is described before any colour is chosen. The private handler `tspColor_Paint` follows the designer's field naming. The existing `Dispose` does not need to change, because the strip and its handler die with the control.

Nothing a caller already relies on changes. The three delegates keep their names, their sender and their timing. `ItemColor` still gets and sets the button's colour without raising a change. `OnColor_Change` still fires only after a click in the palette. The visible differences are new: a tooltip, an accessible name, the control becoming a tab stop that reacts to four keys, and the new members `ShowColorToolTip`, `IsDroppedDown` and `ShowDropDown`. The class header comment is extended to mention the tooltip and the keys, so it does not undersell the control.

A test should pin down the following. After `ItemColor = Color.FromArgb(0, 128, 255)`, the button's tooltip and accessible name are "#0080FF". After setting `ShowColorToolTip` to false, the tooltip is empty but the name remains. `IsInputKey` is true for Return and for Alt+Down but false for plain Down. Sending Space to an enabled, shown control makes `IsDroppedDown` true and raises `OnColor_Opening` with the control as sender. Sending Space to a disabled control leaves the drop-down closed.

@@ -4,6 +4,9 @@
  * When a colour is clicked there, the drop-down closes, the button takes that colour and
  * OnColor_Change is raised. The drop-down's opening and closing are passed on as OnColor_Opening
  * and OnColor_Closed, with this control as sender.
+ * The button's tooltip (optional) and accessible name describe the current colour. When the
+ * control has keyboard focus it draws a focus cue, and Enter, Space, F4 or Alt+Down open the
+ * drop-down.
  */
 using System;
 using System.Drawing;
@@ -29,6 +32,7 @@
 		public EventHandler OnColor_Closed;
 		private GeneralToolStripDropDown m_ColorDropDown;
 		private ColorNoteItem m_ColorNoteItem;
+		private bool m_ShowColorToolTip = true;
 
 
 		/// <summary>
@@ -130,17 +134,63 @@
 
 				this.colorToolStripDropDownButton.DropDown = m_ColorDropDown;
 			}
+
+			// The swatch can be reached with Tab; the focus cue is drawn over the toolstrip,
+			// which covers the whole control.
+			this.SetStyle(ControlStyles.Selectable, true);
+			this.TabStop = true;
+			this.tspColor.Paint += new PaintEventHandler(this.tspColor_Paint);
+			UpdateColorDescription();
 		}
 
 		
 		/// <summary>
 		/// The colour is stored only on the button, and setting it here does not raise
-		/// OnColor_Change.
+		/// OnColor_Change. It does refresh the button's tooltip and accessible name.
 		/// </summary>
 		public Color ItemColor
 		{
 			get {return this.colorToolStripDropDownButton.BackColor;}
-			set{ this.colorToolStripDropDownButton.BackColor  = value;}
+			set
+			{
+				this.colorToolStripDropDownButton.BackColor  = value;
+				UpdateColorDescription();
+			}
+		}
+
+		/// <summary>
+		/// Whether hovering the button shows a tooltip naming the current colour. The accessible
+		/// name is kept up to date either way.
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Behavior")]
+		public bool ShowColorToolTip
+		{
+			get {return m_ShowColorToolTip;}
+			set
+			{
+				m_ShowColorToolTip = value;
+				UpdateColorDescription();
+			}
+		}
+
+		/// <summary>
+		/// True while the colour drop-down is showing.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsDroppedDown
+		{
+			get {return this.colorToolStripDropDownButton.DropDown.Visible;}
+		}
+
+		/// <summary>
+		/// Opens the colour drop-down as a click on the button would. Does nothing when the
+		/// control is disabled or the drop-down is already open.
+		/// </summary>
+		public void ShowDropDown()
+		{
+			if (this.Enabled && !this.IsDroppedDown)
+				this.colorToolStripDropDownButton.ShowDropDown();
 		}
 
 		private void Color_Click (object sender, EventArgs e )
@@ -148,7 +198,8 @@
 				// The drop-down is hidden before the new colour is applied and handlers run.
 				this.m_ColorDropDown.Hide();
 				// The colour is read from the note item's LableColor at the moment of the click.
-				this.colorToolStripDropDownButton.BackColor = this.m_ColorNoteItem.LableColor;
+				// Going through ItemColor also refreshes the tooltip and accessible name.
+				this.ItemColor = this.m_ColorNoteItem.LableColor;
 				if (OnColor_Change != null)
 					OnColor_Change (this, e);
 		}
@@ -164,5 +215,72 @@
 			if (OnColor_Closed != null)
 				OnColor_Closed (this, e);
 		}
+
+		protected override bool IsInputKey (Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Return:
+				case Keys.Space:
+				case Keys.F4:
+				case Keys.Down | Keys.Alt:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown (KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || !this.Enabled)
+				return;
+			bool open = e.KeyCode == Keys.Return || e.KeyCode == Keys.Space
+				|| e.KeyCode == Keys.F4 || (e.KeyCode == Keys.Down && e.Alt);
+			if (open)
+			{
+				ShowDropDown();
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnGotFocus (EventArgs e)
+		{
+			base.OnGotFocus(e);
+			this.tspColor.Invalidate();
+		}
+
+		protected override void OnLostFocus (EventArgs e)
+		{
+			base.OnLostFocus(e);
+			this.tspColor.Invalidate();
+		}
+
+		private void tspColor_Paint (object sender, PaintEventArgs e)
+		{
+			if (this.Focused && this.ShowFocusCues)
+			{
+				Rectangle bounds = this.colorToolStripDropDownButton.Bounds;
+				bounds.Inflate(-1, -1);
+				ControlPaint.DrawFocusRectangle(e.Graphics, bounds);
+			}
+		}
+
+		private void UpdateColorDescription ()
+		{
+			string description = DescribeColor(this.colorToolStripDropDownButton.BackColor);
+			this.colorToolStripDropDownButton.AccessibleName = description;
+			this.colorToolStripDropDownButton.ToolTipText = m_ShowColorToolTip ? description : String.Empty;
+		}
+
+		private static string DescribeColor (Color color)
+		{
+			if (color.IsEmpty)
+				return "None";
+			if (color.IsNamedColor)
+				return color.Name;
+			if (color.A == 255)
+				return String.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+			return String.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
+		}
 	}
 }
